When OK is rejected in the group dialog, the required-field message stays on screen while the user fills in the missing code or name, so it keeps complaining about input already being corrected. It should disappear once either field is edited, with OK still deciding validity.

Today the only thing that clears the message is the first statement of `OkButton_Click`, which collapses `ErrorText` before `IsValid()` is asked again. Nothing in the dialog reacts to typing, so after a rejected OK the message remains through every correction until the next click. The constructor already keeps other parts of the dialog current by subscribing to `UserItems` and `ProjectItems`, so a reaction to the two input boxes belongs in the same place.

I considered calling `IsValid()` on each keystroke and hiding the message only when it passes. That depends on when the bindings write to the view model, which is probably on every change or on leaving the field, and in the second case the check would judge stale values. Treating the message as a statement about the last OK attempt avoids this: any edit to `CodeBox` or `NameBox` makes it out of date, and the next OK judges again. I attach to those two boxes rather than to the whole window, so text typed elsewhere in the dialog leaves the message alone. `TextChangedEvent` is a routed event, so `AddHandler` serves both boxes with one handler, and a small `HideError` gives typing and the OK click the same way of clearing.

Take a new group with code "VENTAS" and an empty name, assuming the view model rejects it as the comment on required fields suggests. At present, typing "V" into the name box leaves the message up; with the handler it collapses at that first character. If the user instead deletes a character from the code, the message also goes although the name is still missing, and pressing OK brings it back. That is acceptable because validation itself does not move.

Text set through the bindings while the dialog opens may raise the same event, but hiding then is harmless since no attempt has been rejected yet. A test should pin down that a rejected OK followed by a change in either box collapses `ErrorText`, and that a second OK with input still invalid shows it again. `SecuritySettingsViewModel` only branches on the boolean from the static `ShowDialog`, so it needs no change.

@@ -40,6 +40,15 @@
         // later additions and removals, not only the state at load.
         viewModel.UserItems.CollectionChanged += (_, _) => RefreshNoUsersText();
         viewModel.ProjectItems.CollectionChanged += (_, _) => RefreshNoProjectsText();
+
+        // The message from a rejected OK is out of date once either field is edited. Typing only
+        // hides it; the next OK decides whether the new input is valid.
+        CodeBox.AddHandler(
+            TextBox.TextChangedEvent,
+            new TextChangedEventHandler(InputBox_TextChanged));
+        NameBox.AddHandler(
+            TextBox.TextChangedEvent,
+            new TextChangedEventHandler(InputBox_TextChanged));
     }
 
     private void RefreshNoUsersText()
@@ -56,9 +65,19 @@
             : Visibility.Collapsed;
     }
 
+    private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        HideError();
+    }
+
+    private void HideError()
+    {
+        ErrorText.Visibility = Visibility.Collapsed;
+    }
+
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
-        ErrorText.Visibility = Visibility.Collapsed;
+        HideError();
         // The message depends on mode: edit mode reports only the name as required, while creation
         // reports both code and name.
         if (!ViewModel.IsValid())
